GetFile mangles the requested path whenever a name merely begins with "files": "filesummary.pdf" loses its first six characters and is looked up under the wrong name, and a bare "files" throws. Only a real leading files directory should be dropped, so such attachments can be fetched.

GetFile lowercases the requested path, asks whether it starts with "files", and if so takes Substring(6). That is right for "Files\a\b.pdf", where the sixth character is the separator and "a\b.pdf" remains. The cause of the trouble is that nobody checks what that sixth character is. The test matches a string prefix, while the intent, as the comment there describes it, is to remove a directory name.

Two inputs show it. "filesummary.pdf" passes the test today and becomes "mmary.pdf", so the lookup goes on with a name nobody asked for and most likely finds nothing. "files" alone is five characters long, so Substring(6) throws ArgumentOutOfRangeException. With the new rule both come through whole: "filesummary.pdf" stays as it is, and "files" is treated as an ordinary name, which probably ends in the usual null unless a file of that name exists. "Files\a\b.pdf" still gives "a\b.pdf".

I want the prefix dropped only when the character after it is a backslash or a forward slash. Both have to count, because today's code cuts any character there and "files/a.pdf" already works as "a.pdf". Simply requiring a length above five would cure the exception but still mangle "filesummary.pdf". The condition now has three parts, so I put it in a small private method, StripFilesPrefix, without the WebMethod attribute so that the service contract does not grow. The comparison becomes an ordinal one that ignores case, since this is a fixed word and should not depend on the server's culture the way ToLower does.

The length check has to come before the index into the path, or a bare "files" would fail again in a new way. "files\" still yields an empty string, as it does now. The comment above the old test says the next character is always cut, so it has to be rewritten. A test should pin down "Files\a\b.pdf", "files/a.pdf", "filesummary.pdf", "files2009\x.pdf" and plain "files".

@@ -26,10 +26,8 @@
 
             Log.Debug("GetFile() attLocation: " + attLocation);
 
-            // The check ignores case, and it cuts the "files" prefix together with the one
-            // character after it, so "Files\a\b.pdf" becomes "a\b.pdf", which is then taken
-            // relative to the directory.
-            if (filePath.ToLower().StartsWith("files")) filePath = filePath.Substring(6);
+            // "Files\a\b.pdf" becomes "a\b.pdf", which is then taken relative to the directory.
+            filePath = StripFilesPrefix(filePath);
 
             if (!filePath.Contains(":\\") && !filePath.Contains(@"\\"))
             {
@@ -69,6 +67,22 @@
             return buffer;
         }
 
+        // Drops a leading "files" directory, in any case, together with its separator. A name that
+        // only begins with the same letters, such as "filesummary.pdf", is returned unchanged.
+        private static string StripFilesPrefix(string path)
+        {
+            const string prefix = "files";
+
+            if (path.Length > prefix.Length
+                && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && (path[prefix.Length] == '\\' || path[prefix.Length] == '/'))
+            {
+                return path.Substring(prefix.Length + 1);
+            }
+
+            return path;
+        }
+
         [WebMethod]
         public string SaveFile(string fileName, byte[] fileContent)
         {
